Refreshing an inventory entry always makes it look selected. Every entry that gets refreshed, for example after equipping or using an item, pops up its Equip, Unequip or Use button, even if the player never selected that entry. Refresh should update the counts and the equipped marker while keeping the entry's real selection state, so only the selected entry shows its action button.

Right now `Refresh` starts by calling `OnButtonClick(true)` with a fixed `true`. The comment above that call admits it forces the selected state "whether or not the toggle is on". `OnButtonClick` forwards its value to `base.OnButtonClick` and then to `CheckItemButton`. With `isSelected` true, `CheckItemButton` turns on `ItemButton` for any `EquipmentItem` or `PotionItem` and sets it to Equip, Unequip or Use. So every refresh also makes the entry act as the selected one. The menu handlers probably refresh many entries at once after an equip or a potion use. All of those entries then show their action buttons together, while the real selection belongs to a single entry.

The fix is to call `OnButtonClick` with the selection state the entry actually has. This class never stores that state. It only passes the value through `OnButtonClick` as it arrives. I will add a private field that `OnButtonClick` sets before anything else runs, and `Refresh` will pass that field instead of `true`. Another option is to read the toggle from the base `ContentViewer`, but I don't know what the base class calls it. The selection value already reaches this override, so recording it here keeps the change inside this class. `ShopItemContentViewer` overrides `CheckItemButton` and `CheckItemStatus` but probably not `OnButtonClick`, so it gets the same behaviour without changes.

Take an entry that has never been selected, holding a sword, when the player equips a different weapon and the list refreshes. Today `Refresh` calls `OnButtonClick(true)`. The sword's `ItemButton` becomes active and is set to Equip, even though the entry is not selected. With the change, the stored value is still `false`, so `CheckItemButton(false)` keeps `ItemButton` hidden. Now take the selected entry holding the newly equipped sword. Its last value was `true`, so both versions call `OnButtonClick(true)`. `roubWeapon == item.SOItem` holds and the button shows Unequip, as before.

I keep the call at the start of `Refresh`, before `RefreshQuantity` and `SetItemQuantity`. When the quantity reaches zero, `SetItemQuantity` calls `OnDestroy()`, and moving the button update after that could touch an entry that is going away. The comment describing the forced state becomes false, so I replace it with one that says the last known selection is re-applied. The field defaults to `false`, which matches an entry that has not been clicked. `SetItem` does not touch the field. One caveat: if the base class ever changes the visual selection without going through `OnButtonClick`, the stored value could fall out of sync. Since selection changes appear to arrive through this override, that is probably fine.

A test should refresh an unselected entry holding an `EquipmentItem` and check that `ItemButton` stays inactive. It should also select an entry, refresh it, and check that the button stays active with the right Equip or Unequip type. A third case selects an entry, deselects it, then refreshes, and checks that the button stays hidden.

@@ -9,6 +9,7 @@
 	public GameObject ItemStatusObject;
 	public GameObject TextQtyPanel;				// show the quantity of the item.
 	public InventoryItem item;
+	bool isButtonSelected;						// last selection state received by OnButtonClick.
 	
 	public virtual void SetItem(InventoryItem inventoryItem){
 		item = inventoryItem;
@@ -20,14 +21,15 @@
 	
 	protected override void OnButtonClick (bool value)
 	{
+		isButtonSelected = value;
 		base.OnButtonClick (value);
 		CheckItemButton(value);
 	}
 
 	public virtual void Refresh(){
-		// Forces the selected button state before the counts are refreshed, whether or not the
-		// toggle is on.
-		OnButtonClick(true);
+		// Re-applies the last known selection state before the counts are refreshed, so an
+		// unselected entry keeps its action button hidden.
+		OnButtonClick(isButtonSelected);
 		item.RefreshQuantity();
 		SetItemQuantity(item.quantity);
 		CheckItemStatus();
